The enemy's two clocks, for Hp loss while in view and for moving closer while out of view, count from Time.time stamps. Update returns early while the game is paused, but the stamps still age. If the pause lets game time run, resuming can cost Hp or teleport the enemy at once. Only unpaused play should count toward either interval.

Today the class keeps two timestamps, _hpLossTime and _unseenTime, both set from Time.time in Start. Update compares the current Time.time against them. While the enemy is seen, one Hp is lost once Time.time - _hpLossTime reaches HpLossInterval. While it is out of view, it moves closer once Time.time - _unseenTime reaches LostSightMoveDelay. The first thing Update does is return when MS.Paused is set, so neither stamp is refreshed during a pause. A timestamp measures Time.time distance, though, not time spent in play. The comment on HpLossInterval speaks of seconds of game time in view, and a pause is not game time in view.

I still have to check whether pausing also stops Time.time. If it does not, the gap keeps growing for the whole pause. Take a case where the enemy has been out of sight for 6 seconds and the player pauses for 30. On resume, Time.time - _unseenTime is about 36, which is at least 10, so MoveCloser fires on the first frame. In the same way, a player who pauses 0.8 seconds into looking at it loses one Hp on the first frame after resuming.

Rather than shift both stamps forward when a pause ends, I would turn the clocks into accumulators. That approach would need the class to notice the moment the pause ends, and Update only ever sees that it is paused. The accumulators add Time.deltaTime only on frames that get past the early return, so they are correct whether or not the pause freezes time. With a timeScale pause, deltaTime is zero anyway. In the 6-second case the unseen total reads 6 plus one frame on resume, and the enemy waits about 4 more seconds. In the 0.8-second case the seen total needs about 0.2 more seconds before an Hp is lost.

The existing rules have to stay exactly as they are. Seeing the enemy zeroes the unseen clock. Being out of view zeroes the seen clock, so that the interval counts from the moment the player looks again, which is what the comment in the else branch promises. Losing an Hp or moving closer zeroes the matching clock, just as the stamps are reset to Time.time today. Frame by frame the results match. Today the first seen frame after unseen ones measures one frame's deltaTime, because the else branch stamped the previous frame. The new seen total also starts at one deltaTime. The fields are private, so nothing outside the class notices. The Start initialisation simply becomes zero, so the two Time.time assignments go. I rename _hpLossTime to _seenTime because it no longer holds a time of loss. _unseenTime keeps its name, but its meaning changes from a stamp to an accumulated duration, and the field comments say so.

A test should hold the enemy out of view, toggle MS.Paused while Time.time advances, and check that MoveCloser does not fire early after resuming. It should then do the same while the enemy is seen and check that Hp is not lost at once. It should also confirm that, without any pause, Hp still falls one per HpLossInterval in view and the enemy still moves after LostSightMoveDelay out of view.

@@ -31,7 +31,9 @@
     private LvlMainScript MS;
     private Transform _cachedTransform;
     private float _noiseAlpha;
-    private float _hpLossTime;
+    // Unpaused game time spent in view since the last Hp lost.
+    private float _seenTime;
+    // Unpaused game time spent out of view since last seen or moved.
     private float _unseenTime;
 
     private void Start()
@@ -39,8 +41,8 @@
         _player = FindObjectOfType<PlayerScript>();
         MS = FindObjectOfType<LvlMainScript>();
         _cachedTransform = transform;
-        _hpLossTime = Time.time;
-        _unseenTime = Time.time;
+        _seenTime = 0f;
+        _unseenTime = 0f;
 
         NoiseAS.volume = 0;
         NoiseAS.loop = true;
@@ -67,21 +69,23 @@
 
         if (seen)
         {
-            _unseenTime = Time.time;
-            if (Time.time - _hpLossTime >= HpLossInterval)
+            _unseenTime = 0f;
+            _seenTime += Time.deltaTime;
+            if (_seenTime >= HpLossInterval)
             {
                 _player.Hp--;
-                _hpLossTime = Time.time;
+                _seenTime = 0f;
             }
         }
         else
         {
             // The interval counts from the moment the player looks at it again.
-            _hpLossTime = Time.time;
-            if (Time.time - _unseenTime >= LostSightMoveDelay)
+            _seenTime = 0f;
+            _unseenTime += Time.deltaTime;
+            if (_unseenTime >= LostSightMoveDelay)
             {
                 MoveCloser();
-                _unseenTime = Time.time;
+                _unseenTime = 0f;
             }
         }
     }
